A caching component holds on to every asset it has ever loaded until it is initialised again. In a long session the cache of sprites or clips only grows, and nothing outside the class can give an entry up.

Let a component be configured with a maximum number of cached assets, dropping the least recently used ones first, with a list of ids that the maximum never drops. Callers also need to release one asset or all of them, change the maximum at runtime, and be notified when an asset is released. Components without a maximum must behave as today.

The cache is a plain dictionary from id to asset. A delivered asset is stored with loadedAssets[assetId] = asset, a later request for that id finds it and returns it, and the only thing that empties the dictionary is Initialize, which swaps in a new one. No step in normal use takes a single entry out. For a small fixed set of sprites that is fine, but for a component that serves many different ids over a session it means every texture or clip stays referenced from here whether or not anyone needs it.

The reference itself is the cost. As long as the dictionary points at an asset, a cleanup of unused assets probably has to treat it as used. So the component should be able to let go, both by itself when it holds too many and when a caller says so. I do not want it to destroy or unload anything, because another object may still display the sprite or play the clip that was handed out earlier. Releasing here means dropping the component's own reference and telling listeners, who can then decide what to do with the asset.

For the automatic part I choose a limit on the number of assets rather than on memory. T is any UnityEngine.Object, and there is no uniform size to read that would mean the same for a sprite and an audio clip. A count is something a designer can set in the inspector next to the existing settings. The default is zero and zero means no limit, so a component that was saved without the field keeps everything, as it does now.

Which entry goes first matters more than the number. Dropping the oldest delivery would throw out an icon that is requested every few seconds simply because it was loaded early. Least recently used suits this class because RequestAsset is the point where a caller shows interest, and its hit branch is a single return. I keep a list of ids ordered from least to most recently used, and both a hit and a delivery move the id to the end.

Take a limit of two, with A delivered and then B, a request for A, and then a delivery of C. Under the present code the dictionary ends with A, B and C, and it would hold a fourth and a fifth just as readily. Under the new code the order after the request is B, A, and after the delivery B, A, C. Three entries exceed two, so B is released and A and C remain. A later RequestAsset for B returns null and asks the provider again, exactly as for an id that was never loaded.

The list costs a linear search each time an id is marked. A linked list would not help, since finding the id is the slow part, and a dictionary of nodes brings more bookkeeping than a cache of this kind probably deserves. I mark ids even when no limit is set, because the limit can be changed at runtime and the order has to be meaningful at that moment.

Some assets should stay whatever happens, such as a placeholder that is shown while others load. For these there is a serialized list of ids to keep. The limit skips them, and if that leaves the cache above the maximum, the keep list wins. An explicit release still applies to such an id, because a caller naming it or clearing everything is a deliberate act, while the limit is only housekeeping.

The asset that has just been delivered also has to be safe from its own trimming. AudioCachingComponent overrides CacheAsset and calls the base version, so code that runs after the base call may well expect the clip to be in the cache. With a limit of one, A on the keep list and already cached, a delivery of B finds A protected and B just arrived, so both stay. When C then arrives, A is skipped, B is released, and A and C remain.

Null and destroyed assets need some care. The dictionary can hold an entry whose value is null or has since been destroyed, and such an entry counts towards the size without being useful. With a limit of two, A and B live, and a null delivered for C, a naive trim would release A to make room for nothing. So when the count is over the limit, dead entries are discarded first. That brings the count back to two and leaves A and B alone. A request treats a null entry as missing anyway, so dropping it loses nothing, and I raise no release notification for it because there is no asset to hand over. Listeners of OnAssetLoaded still receive the null delivery as before.

The order of notifications also needs settling. Trimming happens after the new asset is stored and before OnAssetLoaded fires, so a listener that hears about a new asset sees a cache that is already within its bounds. Within a release, the entry leaves the dictionary and the usage list before OnAssetReleased is raised, so a listener that looks at the component finds a consistent state. What a listener should not do is request the released id again straight away. If the provider answers at once, two ids could push each other out without end, so the event's comment says so.

Subclasses can reach loadedAssets directly because it is protected, so the two collections may drift apart. An id that is in the usage list but no longer in the dictionary is removed from the list by ReleaseAsset before it looks anything up, so the trimming loop always makes progress. An entry that a subclass adds by itself is unknown to the list until it is requested, and until then the limit does not pick it. That is a mild gap and a safe one. Initialize has to reset the list together with the dictionary, or old ids would linger in the order.

One limitation stays. A release concerns only what is cached at that moment. If a load for the same id is still pending, its delivery stores the asset again afterwards. Cancelling would need support from the provider, and I have no reason to assume it offers any. Likewise, starting with more ids to request than the limit allows still notifies listeners for every delivery, but only the most recent ones stay cached. I add that to the comment on idsToRequest, since the mismatch is easy to configure by accident.

Existing callers are unaffected in signature and, by default, in result. RequestAsset still returns the asset or null, and AudioCachingComponent's call with an audio clip type's name gets what it gets today as long as no limit is set. A few comments have to follow: the dictionary no longer contains everything that was loaded, RequestAsset returns an asset that is currently cached rather than one loaded at some time before, and CacheAsset now also applies the limit.

Tests should pin the A, B, C sequence with the intervening request, and the same sequence with no limit, where all three remain and nothing is reported as released. They should also cover the keep list holding the cache above its maximum, the null delivery that must not push out a live asset, and lowering the maximum at runtime, which releases the least recently used entries at once. For explicit releases, a test should check that the method returns true and notifies once for a cached id, returns false and stays silent for an unknown one, and that clearing everything includes the ids on the keep list.

@@ -11,17 +11,35 @@
     public class AssetCachingComponent<T> : MonoBehaviour where T : UnityEngine.Object
     {
         /// <summary>
-        /// Contains all the assets that were loaded.
+        /// Contains all the assets that are currently cached.
         /// </summary>
         protected Dictionary<string, T> loadedAssets = new Dictionary<string, T>();
 
         /// <summary>
+        /// The ids of the cached assets, ordered from the least to the most recently used one.
+        /// </summary>
+        private List<string> usageOrder = new List<string>();
+
+        /// <summary>
         /// Overwrite currently cached asset item if there is already an old one when provided a new one
         /// </summary>
         [SerializeField]
         protected bool overwriteOnCollision = true;
 
         /// <summary>
+        /// The maximum number of assets to keep cached. Beyond it the least recently used ones are released.
+        /// Zero or less means that there is no limit.
+        /// </summary>
+        [SerializeField]
+        protected int maxCachedAssets;
+
+        /// <summary>
+        /// The Ids of assets the limit never releases, even if that leaves the cache above the limit.
+        /// </summary>
+        [SerializeField]
+        protected List<string> idsToKeep = new List<string>();
+
+        /// <summary>
         /// Setting for whether or not the component should already start requesting the assets to load on start.
         /// </summary>
         [SerializeField]
@@ -29,6 +47,7 @@
 
         /// <summary>
         /// The Ids to request on start.
+        /// If there are more of them than maxCachedAssets allows, only the last ones delivered stay cached.
         /// </summary>
         [SerializeField]
         protected List<string> idsToRequest;
@@ -37,6 +56,12 @@
         /// Notification delegate for when the asset was loaded.
         /// </summary>
         public Action<string, T> OnAssetLoaded;
+
+        /// <summary>
+        /// Notification delegate for when the asset was released from the cache. The asset itself is not destroyed.
+        /// Listeners should not request the same id again right away, as that can push out the next asset in turn.
+        /// </summary>
+        public Action<string, T> OnAssetReleased;
 
         #region Initialization
 
@@ -104,12 +129,13 @@
         protected void Initialize()
         {
             loadedAssets = new Dictionary<string, T>();
+            usageOrder = new List<string>();
         }
 
         /// <summary>
         /// Requests a single asset based on the id provided.
         /// </summary>
-        /// <returns>The asset if the asset has been loaded before. null if the asset was not loded.</returns>
+        /// <returns>The asset if it is currently cached. null if it was not loaded yet or has been released.</returns>
         /// <param name="assetId">The asset Id.</param>
         public T RequestAsset(string assetId)
         {
@@ -120,6 +146,7 @@
             // destroyed counts as missing and is requested again.
             if (asset != null) //we found an asset!
             {
+                MarkAsUsed(assetId);
                 return asset;
             }
             //we have not yet found an asset.
@@ -141,10 +168,51 @@
             return null;
         }
 
+        /// <summary>
+        /// Releases a single asset from the cache, also when its id is on the idsToKeep list.
+        /// A load that is still pending for the id will cache the asset again.
+        /// </summary>
+        /// <returns>true if the id was cached, false otherwise.</returns>
+        /// <param name="assetId">The asset Id.</param>
+        public bool ReleaseAsset(string assetId)
+        {
+            usageOrder.Remove(assetId);
+
+            T asset;
+            if (!loadedAssets.TryGetValue(assetId, out asset))
+                return false;
+
+            // The entry is gone before the listeners run, so they see the cache as it is now.
+            loadedAssets.Remove(assetId);
+            if (OnAssetReleased != null)
+                OnAssetReleased(assetId, asset);
+            return true;
+        }
+
+        /// <summary>
+        /// Releases every cached asset, including the ones on the idsToKeep list.
+        /// </summary>
+        public void ReleaseAllAssets()
+        {
+            // The ids are copied because releasing changes the dictionary.
+            foreach (string assetId in new List<string>(loadedAssets.Keys))
+                ReleaseAsset(assetId);
+        }
+
+        /// <summary>
+        /// Changes the maximum number of cached assets and applies it at once.
+        /// </summary>
+        /// <param name="maximum">The new maximum. Zero or less means no limit.</param>
+        public void SetMaxCachedAssets(int maximum)
+        {
+            maxCachedAssets = maximum;
+            TrimCache(null);
+        }
+
         #endregion
 
         /// <summary>
-        /// Caches the asset and calls an event.
+        /// Caches the asset, applies the cache limit and calls an event.
         /// </summary>
         /// <param name="assetId">Asset identifier.</param>
         /// <param name="asset">Asset.</param>
@@ -169,10 +237,55 @@
                 loadedAssets[assetId] = asset;
             }
 
+            MarkAsUsed(assetId);
+            TrimCache(assetId);
+
             // Listeners fire on every delivery, including a repeat delivery for an id that was
             // already cached.
             if (OnAssetLoaded != null)
                 OnAssetLoaded(assetId, loadedAsset);
         }
+
+        /// <summary>
+        /// Moves the id to the most recently used end of the usage order.
+        /// </summary>
+        /// <param name="assetId">Asset identifier.</param>
+        private void MarkAsUsed(string assetId)
+        {
+            usageOrder.Remove(assetId);
+            usageOrder.Add(assetId);
+        }
+
+        /// <summary>
+        /// Releases the least recently used assets until the cache is within its limit.
+        /// </summary>
+        /// <param name="deliveredId">The id that was just delivered and has to stay, or null.</param>
+        private void TrimCache(string deliveredId)
+        {
+            if (maxCachedAssets <= 0 || loadedAssets.Count <= maxCachedAssets)
+                return;
+
+            // Null or destroyed assets take up room without being of use, so they go first.
+            foreach (string cachedId in new List<string>(loadedAssets.Keys))
+            {
+                if (loadedAssets[cachedId] == null)
+                {
+                    loadedAssets.Remove(cachedId);
+                    usageOrder.Remove(cachedId);
+                }
+            }
+
+            int index = 0;
+            while (loadedAssets.Count > maxCachedAssets && index < usageOrder.Count)
+            {
+                string candidate = usageOrder[index];
+                // Releasing removes the candidate from the order, so the index only moves on
+                // past ids that have to stay.
+                if (candidate == deliveredId || idsToKeep.Contains(candidate))
+                    index++;
+                else
+                    ReleaseAsset(candidate);
+            }
+        }
     }    
 }
